The instruction name browser lists names in whatever order the controller data delivers them, so finding one block or operator in a long folder means reading the whole folder. The same name can also show up twice in one folder, for instance when the controller has both a "1 gain" operator, shown as MOV, and a MOV operator. Within each of the five folders, every name should appear once, regardless of upper or lower case, and the names should run alphabetically. The folders themselves, their order and the way leaves are tagged should stay as they are.

The five folders under a controller are filled by walking the source lists and adding a leaf to the query cache for each entry as it comes up. Nothing between the list and the cache looks at the names as a group, so the order of leaves is simply the order of PouList, Functions, FunctionBlocks and Operators. This tree exists only to offer names, and an unordered list of names is a poor thing to pick from once a project or a library grows beyond a handful of entries.

Repeats come from the same cause. Each entry produces a leaf whether or not its name has already been added to that folder. The clearest case is in the operator loop, where "1 gain" is turned into MOV at the moment the leaf is created. If the list also carries an operator called MOV, the folder gets two leaves with the same text. Because an ID is made of the controller, the folder label and the name joined by dots, those two leaves probably share an ID as well, which is a bad state for a tree keyed on it.

Taking the operators OR, "1 gain" and AND in that order, the present code adds OR, MOV and AND. I want AND, MOV and OR. With a fourth entry MOV at the end, the present code adds OR, MOV, AND and MOV, four leaves for three distinct names, whereas the wanted result is still AND, MOV and OR.

The loops have to be split into two steps: gather the names for a folder, then add the leaves. A SortedSet of strings does both jobs, since it rejects a repeated name and enumerates in order. Sorting the lists held by the controller data would be the wrong route: other code probably reads the same lists, and reordering them from a display class would be a surprising side effect. It would also leave the MOV repeat in place, because that name does not exist until the operator loop produces it.

For the comparison I choose StringComparer.OrdinalIgnoreCase. A plain ordinal comparison would place every lower-case name after all the upper-case ones, so "alarm" would come after "Valve", which nobody would call alphabetical. A culture-sensitive comparison would make the order depend on the machine's regional settings. The consequence of ignoring case is that "Abs" and "ABS" in one folder become a single leaf, with the first spelling met being kept. Identifiers in controller languages are conventionally case-insensitive, so I see that as the right outcome, and the task asks for it explicitly.

The substitution of MOV must happen before the name goes into the set, not when the leaf is made. Otherwise "1 gain" would be sorted among names starting with a digit, and it would never be recognised as a repeat of MOV. Doing it at the point of insertion also collapses the two operator branches, which today differ only in the text they pass.

The user-defined folders need a little more care, because one pass over the POUs feeds both of them. I keep that single pass and let it fill two sets, one for function blocks and one for functions, and then write each set out to its own folder. A POU that is neither kind still falls through both tests and contributes nothing. The two folder variables are currently named the wrong way round: the one called userDefFunctionFolderDib holds the function block folder. Pairing each folder with a correspondingly named set would make that actively misleading, so I swap the names to match what they hold. The labels and the order in which the folders are created do not move.

One visible effect on the cache is that leaves of the two user-defined folders are no longer interleaved. Given a function block Valve, a function Scale and a function block Alarm, today the cache receives Valve, Scale, Alarm; afterwards it receives Alarm, Valve, then Scale. Each leaf still names its own folder as parent, and both folders are in the cache before any of their leaves, so the tree shape is unaffected.

Writing the leaves out is identical for all five folders, so it belongs in one small private method that takes the cache, the names and the folder's ID. That keeps the null context and the Instructions data type in a single spot. Creating the set goes through another small method so that the comparison rule cannot drift between folders. The factory builds this class from the solution data alone, and that construction is not touched.

An empty source list gives an empty set, and therefore a folder with no leaves, just as now. I am deliberately not hiding empty folders, since that would be a different change in what the user sees. One thing still has to be checked: whether the tree view shows items in cache order or applies a sort of its own. If it sorts, the ordering here is harmless and the removal of repeats still counts.

A test should pin down the operator case with OR, "1 gain", AND and MOV, expecting exactly AND, MOV and OR in that order. A second should use mixed-case names, to show that case neither splits the ordering nor produces a second leaf. A third should mix function blocks, functions and a program in one POU list, and check that each name lands under the right parent, that the program is absent, and that every leaf keeps the Instructions type.

@@ -4,9 +4,11 @@
  * functions, library function blocks and operators. Function-block and function POUs go into the
  * two user-defined folders, and program POUs are left out. The other three folders are filled from
  * the controller's Functions, FunctionBlocks and Operators lists. Every leaf is tagged with the
- * Instructions data type and carries no element context.
+ * Instructions data type and carries no element context. Inside a folder each name appears once,
+ * whatever its case, and the names run in alphabetical order.
  */
 using System;
+using System.Collections.Generic;
 using TorvaZa.UI.WindowsControl.DIBClient;
 using SELDALOR.CrossReferenceBrowserPackage.SolutionData;
 using TorvaZa.UI.DIBQuery;
@@ -38,11 +40,14 @@
                 // These folders hang straight off the controller, not under an instruction folder.
                 // An FB named FB1 in PLC1 therefore gets an ID of PLC1, the
                 // UserDefinedFunctionBlocks label and FB1 joined by dots.
-                var userDefFunctionFolderDib = DIBCreator.CreateMidLevelDIB(DIBCreator.UserDefinedFunctionBlocks, controllerDib.GUITreeViewID);
+                var userDefFunctionBlockFolderDib = DIBCreator.CreateMidLevelDIB(DIBCreator.UserDefinedFunctionBlocks, controllerDib.GUITreeViewID);
+                queryCache.AddDataItem(userDefFunctionBlockFolderDib);
+
+                var userDefFunctionFolderDib = DIBCreator.CreateMidLevelDIB(DIBCreator.UserDefinedFunctions, controllerDib.GUITreeViewID);
                 queryCache.AddDataItem(userDefFunctionFolderDib);
 
-                var userDefFunctionBlockFolderDib = DIBCreator.CreateMidLevelDIB(DIBCreator.UserDefinedFunctions, controllerDib.GUITreeViewID);
-                queryCache.AddDataItem(userDefFunctionBlockFolderDib);
+                var userDefFunctionBlockNames = CreateNameSet();
+                var userDefFunctionNames = CreateNameSet();
 
                 // POUs of any other kind, programs included, fail both tests and add nothing.
                 foreach (var pouData in controllerProjectData.PouList)
@@ -50,49 +55,60 @@
 
                     if (pouData.Kind == AcfPouKind.FunctionBlock)
                     {
-                        queryCache.AddDataItem(DIBCreator.CreateLeafDIB(pouData.PouName, userDefFunctionFolderDib.GUITreeViewID, null, DIBCreator.Instructions));
+                        userDefFunctionBlockNames.Add(pouData.PouName);
                     }
                     else if (pouData.Kind == AcfPouKind.Function)
                     {
-                        queryCache.AddDataItem(DIBCreator.CreateLeafDIB(pouData.PouName, userDefFunctionBlockFolderDib.GUITreeViewID, null, DIBCreator.Instructions));
+                        userDefFunctionNames.Add(pouData.PouName);
                     }
                 }
+                AddInstructionLeaves(queryCache, userDefFunctionBlockNames, userDefFunctionBlockFolderDib.GUITreeViewID);
+                AddInstructionLeaves(queryCache, userDefFunctionNames, userDefFunctionFolderDib.GUITreeViewID);
                 //create function folder and functions
                 var functionFolderDib = DIBCreator.CreateMidLevelDIB(DIBCreator.Functions, controllerDib.GUITreeViewID);
                 queryCache.AddDataItem(functionFolderDib);
+                var functionNames = CreateNameSet();
                 foreach (var function in controllerProjectData.Functions)
                 {
-                    queryCache.AddDataItem(
-                        DIBCreator.CreateLeafDIB(function.Name, functionFolderDib.GUITreeViewID, null, DIBCreator.Instructions));
+                    functionNames.Add(function.Name);
                 }
+                AddInstructionLeaves(queryCache, functionNames, functionFolderDib.GUITreeViewID);
                 //create function block folder and functionblock
                 var functionBlockFolderDib = DIBCreator.CreateMidLevelDIB(DIBCreator.FunctionBlocks, controllerDib.GUITreeViewID);
                 queryCache.AddDataItem(functionBlockFolderDib);
+                var functionBlockNames = CreateNameSet();
                 foreach (var functionBlock in controllerProjectData.FunctionBlocks)
                 {
-                    queryCache.AddDataItem(
-                        DIBCreator.CreateLeafDIB(functionBlock.Name, functionBlockFolderDib.GUITreeViewID, null, DIBCreator.Instructions));
+                    functionBlockNames.Add(functionBlock.Name);
                 }
+                AddInstructionLeaves(queryCache, functionBlockNames, functionBlockFolderDib.GUITreeViewID);
                 //create operator folder and operator
                 var operatorFolderDib = DIBCreator.CreateMidLevelDIB(DIBCreator.Operator, controllerDib.GUITreeViewID);
                 queryCache.AddDataItem(operatorFolderDib);
+                var operatorNames = CreateNameSet();
                 foreach (var oper in controllerProjectData.Operators)
                 {
-                    // The "1 gain" operator is shown as MOV, as in the all-types tree, but both
-                    // branches here pass a null context.
-                    if (oper.Name.Equals("1 gain"))
-                    {
-                        queryCache.AddDataItem(
-                        DIBCreator.CreateLeafDIB("MOV", operatorFolderDib.GUITreeViewID, null, DIBCreator.Instructions));
-                    }
-                    else
-                    {
-                        queryCache.AddDataItem(
-                        DIBCreator.CreateLeafDIB(oper.Name, operatorFolderDib.GUITreeViewID, null, DIBCreator.Instructions));
-                    }
+                    // The "1 gain" operator is shown as MOV, as in the all-types tree. The shown
+                    // name goes into the set, so it is sorted as MOV and merges with a real MOV.
+                    operatorNames.Add(oper.Name.Equals("1 gain") ? "MOV" : oper.Name);
+                }
+                AddInstructionLeaves(queryCache, operatorNames, operatorFolderDib.GUITreeViewID);
+            }
+        }
 
+        // Names that differ only in case count as one name, and the first spelling met is kept.
+        private static SortedSet<string> CreateNameSet()
+        {
+            return new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
 
-                }
+        // Adds one leaf per name under the given folder, in the sorted order of the set.
+        private static void AddInstructionLeaves(DIBQueryCache queryCache, SortedSet<string> names, string folderId)
+        {
+            foreach (var name in names)
+            {
+                queryCache.AddDataItem(
+                    DIBCreator.CreateLeafDIB(name, folderId, null, DIBCreator.Instructions));
             }
         }
     }
